When one random player comes back with a level that is not a valid number, the whole search result ends up empty, so nobody can be shown or added. That player should still be listed, with level 0, and everyone else should appear as usual.

Each player's level goes through Convert.ToInt32(item["game_level"]) with nothing around it, so any value it cannot convert throws out of the entry being built. The comment on the callback states the consequence: a parse error leaves the list empty, though listeners are still called. One bad number therefore costs the user every other player in the reply, including those that were read without trouble. The search window subscribes to OnGetRandomUser to build its list, so it probably just looks as if no players were found.

The level is a minor detail of an entry. The nickname and user_id come from separate fields and stay usable when the level is not. I considered skipping the affected player, but that hides someone who can probably still be added. Zero is also not a new outcome here: Convert.ToInt32 already returns 0 for a null object, so an unreadable level simply joins the null one. I keep the conversion itself rather than switch to parsing a string, because numeric values that convert today must give the same result.

Take three players with levels "12", "abc" and "30". At present the second raises a FormatException and the listener receives an empty list. With the conversion guarded, the levels are 12, 0 and 30 and the order is kept. A level of "99999999999" raises an OverflowException today and also becomes 0. A level of "12" on its own gives 12 both before and after.

The failure still has to be logged, since a silent 0 would hide bad server data. I confine the guard to the level, so a failure in another field keeps the behaviour the comment describes, and that comment needs to name the exception. A test should pin down the mixed reply above, a null level giving 0, and that listeners are called once with all three players.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// On a failed status or a parse error the list is left empty and listeners are still called,
-	/// so any loading screen can close.
+	/// so any loading screen can close. An unreadable level is the exception: it is logged and
+	/// that player is kept with level 0.
 	/// </summary>
 	public void GetRandomUserCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
 	{
@@ -105,7 +106,17 @@
 			{
 				FriendData friendData = new FriendData();
 				friendData.m_sName = Convert.ToString(item["nickname"]);
-				friendData.m_iLv = Convert.ToInt32(item["game_level"]);
+				// A bad level must not cost the user the whole list. It becomes 0, which is also
+				// what Convert.ToInt32 gives for a null level.
+				try
+				{
+					friendData.m_iLv = Convert.ToInt32(item["game_level"]);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError("GetRandomUserCallback game_level: " + ex.ToString());
+					friendData.m_iLv = 0;
+				}
 				friendData.m_sFriendCode = Convert.ToString(item["user_id"]);
 				// An unrecognised login type is treated as GUEST. Only twitter, qq and wechat
 				// carry a picture URL.
